A dialog script in the tests cannot be held to its answers. An answer that no window ever used goes unnoticed, and a window the script did not foresee is just cancelled. The start check test passes even if only one of its two cases opens the error list, and moving the store back checks nothing about the windows. A check that fails inside an answer also leaves its window open with nothing to close it. We want scripts that can insist on exactly their windows and report a failed answer as the test's failure, while existing scripts behave as they do now.

The script answers windows from a timer tick. When a new window is on top, the tick notes its text or type name in Seen and takes the next answer from m_answers. If the queue is empty it falls back to a Cancel answer. Nothing in those lines ever compares how many answers were planned with how many windows came. That is left to each test, through whatever it does with Seen.

The start check test shows how that goes wrong. It plays two scripts, one with the store folder moved away and one with the folder unwritable, and then compares the concatenated Seen lists after Distinct with a single ErrorListForm. Suppose the missing folder opens the list and the unwritable folder opens nothing. The two lists are one ErrorListForm and an empty list, Distinct gives one ErrorListForm, and the test passes. The Assert inside the second answer never runs, because no window ever calls it. Half of what the test's name promises can vanish without a failure.

The refused move has a milder form of the same gap. It looks only at refused.Seen[2]. With two windows the index is out of range, so the test does fail, though with an unhelpful message. With four windows the fourth is cancelled silently and the test passes. The move back to the old folder does not keep its script in a variable at all, so only the NTFSRoot comparison after it speaks for the whole exchange.

There is a second weakness in the tick. Several answers contain checks of their own, and such a check can throw before the answer sets DialogResult. By then the form is already in m_answered, so every later tick returns early for it. Unless the exception itself breaks the modal loop, which depends on how the platform treats exceptions from a tick, the window stays up and nothing will ever answer it. A wrong text in the error list could then show up as a test run that stands still.

I want one way to run code under a script that closes all of these gaps. It is a Play method on DialogScript that takes the action, runs it, stops the timer and then judges the script. It fails if an answer threw, if answers are left in the queue, or if a window arrived when the queue was empty. Otherwise it returns Seen, so a test can still compare the texts.

The obvious alternative is to put the judgement in Dispose, since every script is disposed anyway. I decide against it for two reasons. The item tests and the settings test use the same class with using blocks, and some of them may rely on the quiet Cancel for a window they do not list; a stricter Dispose would change their outcome without anyone asking for it. And an exception thrown from Dispose at the end of a using block hides the one that was already on its way out of the body, which is usually the more useful of the two.

So the strictness is opt-in, and the constructor, Seen, Answer, Enter, Field and Dispose keep their shape. The tick now catches exceptions from an answer, but only under a filter on m_playing, which Play alone sets. In a script that is merely disposed, the filter is false and the exception travels as it does today. Swallowing it there would be worse than the present state, because nobody would ever ask for it again.

When an answer fails under Play, the tick keeps the first failure, clears the remaining answers and cancels the window. Clearing matters. The later answers were written for windows that follow a successful first step, and a Yes meant for one question should not land on a different one. With the queue empty, any further window is cancelled, which is the most harmless thing a user can do.

The failure is kept as an ExceptionDispatchInfo, so rethrowing it preserves the stack of the check that failed inside the answer. Play throws it from its finally block. If the action also throws because its window was cancelled, the answer's failure replaces that exception. I want that order, since the failed answer is the cause and the other is only its consequence. If no answer failed, an exception from the action leaves Play untouched and the counts are not judged.

The two counts cannot both be wrong in one run without a failed answer, because a window is recorded as unanswered only when the queue is already empty. Two OK answers and a single plain form give a message saying that one answer is left over, after Form. No answers and the same form give a message naming Form as the window without an answer. Under the present lines both runs end quietly, the first with Seen holding Form and one answer forgotten, the second with Seen holding Form and the window cancelled.

In the start check test I build the script in one local function of the error's ending and run it once per case, each compared with exactly one ErrorListForm. In the example above, the unwritable case now fails with one answer left over instead of disappearing into Distinct. The text comparison inside the answer stays as strict as it was. Since Play throws right where the problem is, the folder has to be put back in a finally block. Otherwise a failure would leave the store moved away or unwritable for whatever test runs next.

The refused move goes through Play and still compares the third text, but now three windows are required, no more and no fewer. This is the one place where the stricter run could reveal something: if the command probably reopens its form after the refusal, the test will say so, and that still has to be checked by running it. The move back also goes through Play, with a check that its last message is that the file store was moved. A move that succeeds in the settings but ends in a different message no longer slips by.

Play deserves tests of its own, because a judge that never complains looks just like a passing test. One test shows a plain form and expects its name back. One covers the leftover answer and the unforeseen window, with their messages. One lets an answer throw InvalidOperationException and expects that same message out of Play, with the form's result being Cancel. That last result shows the window really closed, and the test would stand still without it.

These tests need no vault, yet I put them in the VaultServer collection. The tick looks through the application's open forms, which are shared by the whole process, so a script running in parallel with another test could pick up that test's window. Keeping every test in this file that opens windows in one collection rules that out between them, and the cost is only that they wait their turn.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using Autodesk.Connectivity.WebServices;
@@ -30,7 +31,10 @@
     {
         private readonly Queue<Action<Form>> m_answers;
         private readonly HashSet<Form> m_answered = new HashSet<Form>();
+        private readonly List<string> m_unanswered = new List<string>();
         private readonly Timer m_timer = new Timer { Interval = 100 };
+        private bool m_playing;
+        private ExceptionDispatchInfo m_failure;
 
         public DialogScript(params Action<Form>[] answers)
         {
@@ -41,14 +45,50 @@
                 if (top == null || !m_answered.Add(top))
                     return;
                 FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Seen.Add(text != null ? (string)text.GetValue(top) : top.GetType().Name);
-                (m_answers.Count > 0 ? m_answers.Dequeue() : Answer(DialogResult.Cancel))(top);
+                string seen = text != null ? (string)text.GetValue(top) : top.GetType().Name;
+                Seen.Add(seen);
+                if (m_answers.Count == 0)
+                    m_unanswered.Add(seen);
+                Action<Form> answer = m_answers.Count > 0 ? m_answers.Dequeue() : Answer(DialogResult.Cancel);
+                try
+                {
+                    answer(top);
+                }
+                catch (Exception failure) when (m_playing)
+                {
+                    // the answers that remain were meant for other windows than those that follow now
+                    m_failure = m_failure ?? ExceptionDispatchInfo.Capture(failure);
+                    m_answers.Clear();
+                    top.DialogResult = DialogResult.Cancel;
+                }
             };
             m_timer.Start();
         }
 
         /// <summary>The message of each message box and the type name of each other window, in order.</summary>
         public List<string> Seen { get; } = new List<string>();
+
+        /// <summary>
+        /// Runs the action under the script, ends the script and returns what was seen. Fails when an
+        /// answer failed, when an answer was left over and when a window came that had no answer.
+        /// </summary>
+        public List<string> Play(Action action)
+        {
+            m_playing = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Dispose();
+                // the failed answer is the cause of whatever the action made of its cancelled window
+                m_failure?.Throw();
+            }
+            Assert.True(m_answers.Count == 0, "Answers left over: " + m_answers.Count + ", after: " + string.Join(" | ", Seen));
+            Assert.True(m_unanswered.Count == 0, "Windows without an answer: " + string.Join(" | ", m_unanswered));
+            return Seen;
+        }
 
         public static Action<Form> Answer(DialogResult result)
         {
@@ -73,6 +113,45 @@
         public void Dispose()
         {
             m_timer.Dispose();
+        }
+    }
+
+    /// <summary>A played script holds the code under test to exactly the windows it answers.</summary>
+    [Collection("VaultServer")]
+    public class DialogScriptTests
+    {
+        private static DialogResult ShowWindow()
+        {
+            using (var form = new Form())
+                return form.ShowDialog();
+        }
+
+        [Fact]
+        public void PlayingReturnsTheWindowsThatWereAnswered()
+        {
+            Assert.Equal(new[] { "Form" }, new DialogScript(DialogScript.Answer(DialogResult.OK)).Play(() => ShowWindow()));
+        }
+
+        [Fact]
+        public void PlayingFailsOnAnAnswerLeftOverAndOnAWindowWithoutOne()
+        {
+            var tooLong = new DialogScript(DialogScript.Answer(DialogResult.OK), DialogScript.Answer(DialogResult.OK));
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => tooLong.Play(() => ShowWindow()));
+            Assert.Contains("Answers left over: 1, after: Form", failure.Message);
+
+            var tooShort = new DialogScript();
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => tooShort.Play(() => ShowWindow()));
+            Assert.Contains("Windows without an answer: Form", failure.Message);
+        }
+
+        [Fact]
+        public void PlayingReportsTheFailureOfAnAnswerAndCancelsItsWindow()
+        {
+            var result = DialogResult.None;
+            var script = new DialogScript(form => { throw new InvalidOperationException("wrong window"); });
+            Exception failure = Assert.Throws<InvalidOperationException>(() => script.Play(() => result = ShowWindow()));
+            Assert.Equal("wrong window", failure.Message);
+            Assert.Equal(DialogResult.Cancel, result);
         }
     }
 
@@ -149,29 +228,33 @@
         public void TheStartCheckListsAStoreFolderThatIsMissingOrCannotBeWritten()
         {
             MethodInfo check = typeof(ConsoleApplication).GetMethod("CheckFilestorePermissions", BindingFlags.NonPublic | BindingFlags.Instance);
+            Func<string, List<string>> checkListing = error => new DialogScript(form =>
+            {
+                Assert.Equal(new object[] { "Vault Vault: the file store folder " + m_store.NTFSRoot + error },
+                    DialogScript.Field<ListBox>(form, "m_errorsListBox").Items.Cast<object>());
+                form.DialogResult = DialogResult.OK;
+            }).Play(() => check.Invoke(m_application, null));
+
             string moved = m_store.NTFSRoot + ".away";
             Directory.Move(m_store.NTFSRoot, moved);
-            var missing = new DialogScript(form =>
-            {
-                Assert.Equal(new object[] { "Vault Vault: the file store folder " + m_store.NTFSRoot + " does not exist." },
-                    DialogScript.Field<ListBox>(form, "m_errorsListBox").Items.Cast<object>());
-                form.DialogResult = DialogResult.OK;
-            });
-            using (missing)
-                check.Invoke(m_application, null);
-            Directory.Move(moved, m_store.NTFSRoot);
+            try
+            {
+                Assert.Equal(new[] { "ErrorListForm" }, checkListing(" does not exist."));
+            }
+            finally
+            {
+                Directory.Move(moved, m_store.NTFSRoot);
+            }
 
             SetWritable(m_store.NTFSRoot, false);
-            var unwritable = new DialogScript(form =>
-            {
-                Assert.Equal(new object[] { "Vault Vault: the file store folder " + m_store.NTFSRoot + " cannot be written." },
-                    DialogScript.Field<ListBox>(form, "m_errorsListBox").Items.Cast<object>());
-                form.DialogResult = DialogResult.OK;
-            });
-            using (unwritable)
-                check.Invoke(m_application, null);
-            SetWritable(m_store.NTFSRoot, true);
-            Assert.Equal(new[] { "ErrorListForm" }, missing.Seen.Concat(unwritable.Seen).Distinct());
+            try
+            {
+                Assert.Equal(new[] { "ErrorListForm" }, checkListing(" cannot be written."));
+            }
+            finally
+            {
+                SetWritable(m_store.NTFSRoot, true);
+            }
         }
 
         [Fact]
@@ -225,11 +308,10 @@
 
                 // a folder in the vault's own store is refused, and nothing moves
                 var command = new MoveFilestoreCommand();
-                var refused = new DialogScript(DialogScript.Enter("m_newFilestoreTextBox", m_store.NTFSRoot, "m_okButton"),
-                    DialogScript.Answer(DialogResult.Yes), DialogScript.Answer(DialogResult.OK));
-                using (refused)
-                    command.OnExecute(Selecting(VaultNode()));
-                Assert.Equal(m_store.NTFSRoot + "/Vault is used by the file store of vault Vault.", refused.Seen[2]);
+                List<string> refused = new DialogScript(DialogScript.Enter("m_newFilestoreTextBox", m_store.NTFSRoot, "m_okButton"),
+                    DialogScript.Answer(DialogResult.Yes), DialogScript.Answer(DialogResult.OK))
+                    .Play(() => command.OnExecute(Selecting(VaultNode())));
+                Assert.Equal(m_store.NTFSRoot + "/Vault is used by the file store of vault Vault.", refused[2]);
                 Assert.All(files, f => Assert.True(System.IO.File.Exists(m_store.NTFSRoot + f)));
 
                 string target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VaultServer", "Moved");
@@ -250,9 +332,10 @@
                 }
 
                 // back where the other tests expect it
-                using (new DialogScript(DialogScript.Enter("m_newFilestoreTextBox", Path.GetDirectoryName(m_store.NTFSRoot), "m_okButton"),
-                    DialogScript.Answer(DialogResult.Yes), DialogScript.Answer(DialogResult.OK)))
-                    command.OnExecute(Selecting(VaultNode()));
+                List<string> back = new DialogScript(DialogScript.Enter("m_newFilestoreTextBox", Path.GetDirectoryName(m_store.NTFSRoot), "m_okButton"),
+                    DialogScript.Answer(DialogResult.Yes), DialogScript.Answer(DialogResult.OK))
+                    .Play(() => command.OnExecute(Selecting(VaultNode())));
+                Assert.Equal("The file store was moved.", back.Last());
                 Assert.Equal(m_store.NTFSRoot, VaultNode().NTFSRoot);
                 VaultServerFixture.RemoveFiles();
             }
